When a document copy is printed, the gift ticket request and the preview filling are each written out twice, and the two versions differ in a single value. A later correction can easily reach one version and miss the other. State each shared step once, so that only the real difference depends on the gift report name or the given address. Printed output, previews and titles must stay exactly as they are.

PrintDocumentCopy makes two small decisions and pays for each with a full second version of the surrounding work. For the gift ticket, an empty GiftReportName leads to one GenerateAndPrintReport call, and a filled one leads to another with the same report type, page, header, print options and IsGift, plus a Template. For the preview, the test on URL selects between two blocks that set the same title and fill the gift ticket boxes in the same way. Only the value of txtShowPreview.Text differs between them.

The cause is that the condition sits around the whole step instead of around the value it governs. Anyone reading the preview part has to compare long lines to discover that URL has no effect on the gift ticket. I want the code to say that directly: choose the main preview address with one conditional expression, then set the title and the gift boxes once. First() stays in the branch for an empty URL, so it is still evaluated only when its result is needed.

For the gift ticket I build the options object once and assign Template only when GiftReportName has a value. A single initializer with a conditional that yields null for Template would be shorter, but it would set the property explicitly where today it is left alone. Whether the options class treats those two cases alike would still have to be checked, so leaving Template untouched is the safer form. The lookup by Filename keeps FirstOrDefault, and an unknown name therefore still hands null to cReportTemplate, as it does now. The result still goes into epr, which the failure handling after it relies on.

Take exports "a.pdf" and "b.pdf". With URL "", the present code shows "a.pdf" in the main preview and "b.pdf" in the gift ticket preview; the new lines give the same. With URL "x.pdf", both forms show "x.pdf" and keep "b.pdf" for the gift ticket. With only "a.pdf" exported, Count() > 1 is false, and the gift boxes are not filled in either form. On the printing side, an empty GiftReportName sends options without a Template, while "GiftA" sends a template built from the first report template with that Filename, both before and after.

The signature does not change, which matters because one caller passes an empty string for URL and another passes its own parameter. The existing comments about the template choice and the preview address remain accurate, so they can stay. A test should pin down the four combinations of empty or given URL with one or two exports, checking both addresses and both titles. It should also check that Template is set only for a filled GiftReportName, and that a null URL behaves like an empty one.

@@ -108,10 +108,11 @@
 			{
 				// With no GiftReportName on the terminal's service zone, the default template is
 				// used; otherwise the first report template whose Filename equals that name.
-				if (string.IsNullOrEmpty(CurrentSession.TerminalConfiguration.ServiceZone.GiftReportName))
-					epr = bfPrint.GenerateAndPrintReport(new Web.BusinessFunctions.BFPrint.cGenerateAndPrintReportOptions { ReportType = Web.ReportTools.eReportType.POSDocuments, Page = this, DocumentHeader = this.DocumentHeader, DocumentPrintOptions = printoptions, IsGift = bPrintGift });
-				else
-					epr = bfPrint.GenerateAndPrintReport(new Web.BusinessFunctions.BFPrint.cGenerateAndPrintReportOptions { ReportType = Web.ReportTools.eReportType.POSDocuments, Page = this, DocumentHeader = this.DocumentHeader, DocumentPrintOptions = printoptions, IsGift = bPrintGift, Template = new Web.BusinessFunctions.BFPrint.cReportTemplate(CompanyDatabase.ReportTemplates.FirstOrDefault(rt => rt.Filename == CurrentSession.TerminalConfiguration.ServiceZone.GiftReportName), "") });
+				var giftPrintOptions = new Web.BusinessFunctions.BFPrint.cGenerateAndPrintReportOptions { ReportType = Web.ReportTools.eReportType.POSDocuments, Page = this, DocumentHeader = this.DocumentHeader, DocumentPrintOptions = printoptions, IsGift = bPrintGift };
+				if (!string.IsNullOrEmpty(CurrentSession.TerminalConfiguration.ServiceZone.GiftReportName))
+					giftPrintOptions.Template = new Web.BusinessFunctions.BFPrint.cReportTemplate(CompanyDatabase.ReportTemplates.FirstOrDefault(rt => rt.Filename == CurrentSession.TerminalConfiguration.ServiceZone.GiftReportName), "");
+
+				epr = bfPrint.GenerateAndPrintReport(giftPrintOptions);
 
 				// A gift failure after a successful main print shows the same message and skips
 				// the preview step.
@@ -128,27 +129,13 @@
 			{
 				// Empty URL: the main preview shows the first export. Given URL: it is shown
 				// instead, while the gift preview still comes from the second export.
-				if (String.IsNullOrEmpty(URL))
-				{
-					txtShowPreview.Text = bfPrint.listFullHTTPExportFilename.First();
-					txtShowPreviewTitle.Text = Resource.GetFormatedString("POSPrintPreview", DocumentHeader.DocumentType.Designation, documentNumberInVisualFormat, DocumentHeader.DocumentDate);
-
-					if (bfPrint.listFullHTTPExportFilename.Count() > 1)
-					{
-						txtGiftTicketShowPreview.Text = bfPrint.listFullHTTPExportFilename.Skip(1).First();
-						txtGiftTicketShowPreviewTitle.Text = Resource.GetFormatedString("POSGiftTicketPrintPreview", DocumentHeader.DocumentType.Designation, documentNumberInVisualFormat, DocumentHeader.DocumentDate);
-					}
-				}
-				else
-				{
-					txtShowPreview.Text = URL;
-					txtShowPreviewTitle.Text = Resource.GetFormatedString("POSPrintPreview", DocumentHeader.DocumentType.Designation, documentNumberInVisualFormat, DocumentHeader.DocumentDate);
-
-					if (bfPrint.listFullHTTPExportFilename.Count() > 1)
-					{
-						txtGiftTicketShowPreview.Text = bfPrint.listFullHTTPExportFilename.Skip(1).First();
-						txtGiftTicketShowPreviewTitle.Text = Resource.GetFormatedString("POSGiftTicketPrintPreview", DocumentHeader.DocumentType.Designation, documentNumberInVisualFormat, DocumentHeader.DocumentDate);
-					}
+				txtShowPreview.Text = String.IsNullOrEmpty(URL) ? bfPrint.listFullHTTPExportFilename.First() : URL;
+				txtShowPreviewTitle.Text = Resource.GetFormatedString("POSPrintPreview", DocumentHeader.DocumentType.Designation, documentNumberInVisualFormat, DocumentHeader.DocumentDate);
+
+				if (bfPrint.listFullHTTPExportFilename.Count() > 1)
+				{
+					txtGiftTicketShowPreview.Text = bfPrint.listFullHTTPExportFilename.Skip(1).First();
+					txtGiftTicketShowPreviewTitle.Text = Resource.GetFormatedString("POSGiftTicketPrintPreview", DocumentHeader.DocumentType.Designation, documentNumberInVisualFormat, DocumentHeader.DocumentDate);
 				}
 				
 			}
